Insert and Upsert for course change records each carry their own full copy of the assignments from the bean to the parameter object, and the race code concatenation is written out three times. A column added or corrected in one path can easily be missed in the other, and the two would then store different data for the same record. The DAO also keeps hold of the last bean after a call has finished. The mapping and the race code should each be defined once, and no bean should be retained. Stored values, exceptions and the early return in Upsert must stay as they are.

The class has two write paths, and each ends in Database.ExecuteNonQuery after filling data1 from the bean. JvdCourseHenkoInsert initialises the insert parameters and then makes fifteen assignments. JvdCourseHenkoUpsert sets the update type, initialises the upsert parameters, assigns the key, asks IsUpsert, and then makes the same fifteen assignments again. A comment in the upsert method already admits the cost: a column added to one method has to be added to the other.

Nothing enforces that rule. If someone changes how HenkomaeKyori is converted in the insert path and forgets the other, the code still compiles, and the same bean gives a different row depending on whether it arrived through Insert or Upsert. That kind of fault shows only in the data, and probably long after the change that caused it. So the problem to remove is the second copy itself, not any particular line in it.

The race code has the same weakness on a smaller scale. The five-part concatenation stands in the insert path, in the upsert path, and once more for RaceCodeKey. In an upsert the key and the value have to be the same string, or the lookup would be made for one race and the write for another. Today they agree only because the two long expressions happen to be typed alike.

The third awkward point is the bean field. Insert and Upsert cast their argument, store it in the field, and call a private method that takes no argument. The field is therefore a hidden parameter: the private methods work only if somebody set it first, and its comment has to say so. It also keeps the last bean reachable for as long as the DAO lives, although nothing reads it between calls.

I solve this with one private method, SetCourseHenkoValues, that takes the bean and makes all fifteen assignments, and a small static method, JoinRaceCode, that returns the concatenated code. Both write methods take the bean as a parameter and call the shared one just before executing. What remains in each is what really differs: the kind of initialisation and, for the upsert, the update type, the key and the check.

I consider having the upsert path call the insert method for its second half, since the tail is identical. That does not work, because JvdCourseHenkoInsert begins with InitializeInsertParameter, which would run on data1 after the upsert initialisation and probably replace the statement just prepared. Merging both into one method with a boolean is also possible, but it would interleave the key and the early return with an insert that needs neither. A shared method for the common part keeps both sequences readable from top to bottom.

Order matters here, so I keep it. In the upsert, RaceCodeKey is still assigned after InitializeUpsertParameter and before IsUpsert, because the check probably relies on the key already being in the parameter object. When IsUpsert returns false the method still returns before any value field is assigned and before anything is executed. In the insert, initialisation still comes first, then the values, then the execution. The fifteen assignments also keep their relative order inside the shared method.

As an example, take KaisaiNengappi "20060105", KeibajoCode "06", KaisaiKaiji "01", KaisaiNichiji "02" and RaceBango "11". Under the present lines RaceCode in both paths, and RaceCodeKey in the upsert, become "2006010506010211", worked out by three separate expressions. Under the new lines the same sixteen characters come from JoinRaceCode each time, so key and value cannot drift apart through a change to only one of them.

For the announcement time, take DataSakuseiNengappi "20060105" and HappyoTsukihiJifun "01041530". Both paths pass "200601041530" to DataBuffer.ToTimestamp today, and the shared method passes the same text. I notice that a creation date of "20070101" with an announcement of "12312200" gives "200712312200", which puts the announcement after the creation date. That result is the same before and after, and I leave it alone on purpose: choosing another year would alter stored data and deserves its own decision. Once there is one expression, that decision at least has only one place to land.

The failure cases need the same care as the normal ones. The cast to CourseHenkoDataBean moves into the argument of the private call, so a bean of another type still throws InvalidCastException before any parameter is initialised. A null bean still passes the cast and fails when its members are first read: in the insert at RecordShubetsuId, in the upsert at the key, where the read now happens inside JoinRaceCode. A DataSakuseiNengappi of fewer than four characters still makes Substring(0, 4) throw, and a CourseHenkoJoho with fewer than two entries still makes the indexing throw. In each of these cases ExecuteNonQuery is not reached.

data1 remains a single object reused by every call, so values from one call are still there when the next begins. The shared method assigns every field that the two copies assign now, which means the overwriting is as complete as before. I do not make the parameter object local as well. It is created once with the database and the DAO itself, and I would have to check what that constructor does before building one per call. The bean has no such tie, so dropping its field is safe.

From outside nothing moves. The constructor, Insert and Upsert keep their signatures, and the factory that returns new CourseHenkoDAO(db) needs no change. The removed field is private, so no other class can be using it directly. Several comments do become false and have to be mended: the file header says the bean is kept in a field, the key comment points to a RaceCode assignment below it, and the warning about matching line for line no longer has anything to warn about. The notes on the sixteen characters, the four-character year and the index order of CourseHenkoJoho are still true, so they travel with the code they explain.

A test should pin down the equality of the two paths first. With a database double that records parameter values, one bean sent through Insert and the same bean sent through Upsert, with the check answering true, should give the same fifteen values, and RaceCodeKey should equal RaceCode. The henkogo and henkomae pairs deserve different distances and track codes in that bean, because swapped indexes would otherwise go unnoticed. A second case should have the check answer false and confirm that the key is set while nothing is executed.

It is also worth writing two different beans one after the other through the same DAO and confirming that the second write holds only values from the second bean. That covers both the reused parameter object and the bean now travelling as an argument. Beyond that, the main risk in this work is a slip while bringing the assignments together, such as a lost column or a Kyori taken from the wrong entry, and comparing all fifteen values is what would catch it.

@@ -1,8 +1,8 @@
 /*
  * Writes a course change record to the database, either as a plain insert or as an
- * insert-or-update. Insert and Upsert keep the passed bean in a field and call a private method.
- * That method copies the bean's values into data1, a single parameter object created by the
- * constructor and reused on every call, and then runs Database.ExecuteNonQuery. The race code is
+ * insert-or-update. Insert and Upsert pass the bean on to a private method each. Both methods
+ * copy its values through SetCourseHenkoValues into data1, a single parameter object created by the
+ * constructor and reused on every call, and then run Database.ExecuteNonQuery. The race code is
  * the five RaceCode parts joined together. The announcement time is HappyoTsukihiJifun with the
  * first four characters of the data creation date placed in front of it.
  */
@@ -21,11 +21,6 @@
 	/// </summary>
 	internal sealed class CourseHenkoDAO : DataAccessObject
 	{
-		/// <summary>
-		/// Holds the bean from the latest Insert or Upsert call; the private write methods read
-		/// only from this field, so it is set before they run.
-		/// </summary>
-		private CourseHenkoDataBean bean;								// コース変更情報データを格納するクラス
 		/// <summary>
 		/// Created once by Initialize and shared by both write paths, so every call overwrites the
 		/// values left by the previous one.
@@ -49,9 +44,7 @@
 		{
 			// The cast throws InvalidCastException for any other DataBean type; a null bean passes
 			// the cast and fails later, when its members are read.
-			this.bean = (CourseHenkoDataBean)bean;
-
-			JvdCourseHenkoInsert();
+			JvdCourseHenkoInsert((CourseHenkoDataBean)bean);
 		}
 
 		/// <summary>
@@ -61,9 +54,7 @@
 		/// <param name="bean">更新後のデータが格納されている構造体</param>
 		public override void Upsert(DataBean bean)
 		{
-			this.bean = (CourseHenkoDataBean)bean;
-
-			JvdCourseHenkoUpsert();
+			JvdCourseHenkoUpsert((CourseHenkoDataBean)bean);
 		}
 
 		#region Initialize メソッド	
@@ -80,32 +71,12 @@
 		/// <summary>
 		/// コース変更情報.登録処理を行います。
 		/// </summary>
-		private void JvdCourseHenkoInsert()
+		/// <param name="bean">登録するデータが格納されている構造体</param>
+		private void JvdCourseHenkoInsert(CourseHenkoDataBean bean)
 		{
 			base.InitializeInsertParameter(this.data1);
 
-			this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-			this.data1.DataKubun = this.bean.DataKubun;
-			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-			// The race code is the plain concatenation of the five parts; with widths of 8, 2, 2,
-			// 2 and 2 characters it becomes a 16-character string.
-			this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-			this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-			this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-			this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-			this.data1.KaisaiNichiji =DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-			this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-			// Substring(0, 4) throws ArgumentOutOfRangeException when DataSakuseiNengappi has
-			// fewer than four characters; those four characters are placed before
-			// HappyoTsukihiJifun before conversion.
-			this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp("" + this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
-			// Index 0 feeds the Henkogo fields and index 1 the Henkomae fields; a CourseHenkoJoho
-			// with fewer than two entries makes the indexing throw.
-			this.data1.HenkogoKyori = DataBuffer.ToNumeric(this.bean.CourseHenkoJoho[0].Kyori);
-			this.data1.HenkogoTrackCode = this.bean.CourseHenkoJoho[0].TrackCode;
-			this.data1.HenkomaeKyori = DataBuffer.ToNumeric(this.bean.CourseHenkoJoho[1].Kyori);
-			this.data1.HenkomaeTrackCode = this.bean.CourseHenkoJoho[1].TrackCode;
-			this.data1.JiyuKubun = this.bean.JiyuKubun;
+			SetCourseHenkoValues(bean);
 			Database.ExecuteNonQuery();
 		}
 		#endregion
@@ -113,7 +84,8 @@
 		/// <summary>
 		/// コース変更情報.登録または更新処理を行います。
 		/// </summary>
-		private void JvdCourseHenkoUpsert()
+		/// <param name="bean">更新後のデータが格納されている構造体</param>
+		private void JvdCourseHenkoUpsert(CourseHenkoDataBean bean)
 		{
 			// The update type is set again on each call, before the upsert parameters are
 			// initialized.
@@ -121,35 +93,61 @@
 
 			base.InitializeUpsertParameter(this.data1);
 
-			// The key is built with the same concatenation as RaceCode below and is assigned
+			// The key is the same string that SetCourseHenkoValues puts in RaceCode. It is assigned
 			// before the IsUpsert check, so it is set even when the method returns early.
-			this.data1.RaceCodeKey = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+			this.data1.RaceCodeKey = JoinRaceCode(bean);
 
 			// When IsUpsert returns false, no value field is assigned and no statement is
 			// executed.
-			if (!IsUpsert(this.bean))
+			if (!IsUpsert(bean))
 			{
 				return;
 			}
 			
-			// From here the assignments match JvdCourseHenkoInsert line for line, so a column
-			// added to one method has to be added to the other.
-			this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-			this.data1.DataKubun = this.bean.DataKubun;
-			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-			this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-			this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-			this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-			this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-			this.data1.KaisaiNichiji =DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-			this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-			this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp("" + this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
-			this.data1.HenkogoKyori = DataBuffer.ToNumeric(this.bean.CourseHenkoJoho[0].Kyori);
-			this.data1.HenkogoTrackCode = this.bean.CourseHenkoJoho[0].TrackCode;
-			this.data1.HenkomaeKyori = DataBuffer.ToNumeric(this.bean.CourseHenkoJoho[1].Kyori);
-			this.data1.HenkomaeTrackCode = this.bean.CourseHenkoJoho[1].TrackCode;
-			this.data1.JiyuKubun = this.bean.JiyuKubun;
+			SetCourseHenkoValues(bean);
 			Database.ExecuteNonQuery();
+		}
+		#endregion
+		#region SetCourseHenkoValues メソッド
+		/// <summary>
+		/// コース変更情報.登録と更新に共通する値をパラメータに設定します。
+		/// </summary>
+		/// <param name="bean">設定するデータが格納されている構造体</param>
+		private void SetCourseHenkoValues(CourseHenkoDataBean bean)
+		{
+			this.data1.RecordShubetsuId = bean.RecordShubetsuId;
+			this.data1.DataKubun = bean.DataKubun;
+			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+			this.data1.RaceCode = JoinRaceCode(bean);
+			this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
+			this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
+			this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+			this.data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+			this.data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+			// Substring(0, 4) throws ArgumentOutOfRangeException when DataSakuseiNengappi has
+			// fewer than four characters; those four characters are placed before
+			// HappyoTsukihiJifun before conversion.
+			this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp("" + bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+			// Index 0 feeds the Henkogo fields and index 1 the Henkomae fields; a CourseHenkoJoho
+			// with fewer than two entries makes the indexing throw.
+			this.data1.HenkogoKyori = DataBuffer.ToNumeric(bean.CourseHenkoJoho[0].Kyori);
+			this.data1.HenkogoTrackCode = bean.CourseHenkoJoho[0].TrackCode;
+			this.data1.HenkomaeKyori = DataBuffer.ToNumeric(bean.CourseHenkoJoho[1].Kyori);
+			this.data1.HenkomaeTrackCode = bean.CourseHenkoJoho[1].TrackCode;
+			this.data1.JiyuKubun = bean.JiyuKubun;
+		}
+		#endregion
+		#region JoinRaceCode メソッド
+		/// <summary>
+		/// レースコードの各項目を連結します。
+		/// </summary>
+		/// <param name="bean">レースコードが格納されている構造体</param>
+		/// <returns>連結したレースコード</returns>
+		private static string JoinRaceCode(CourseHenkoDataBean bean)
+		{
+			// The race code is the plain concatenation of the five parts; with widths of 8, 2, 2,
+			// 2 and 2 characters it becomes a 16-character string.
+			return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
 		}
 		#endregion
 	}
